When the symbol overview card for regular trades comes up blank, or fails while receiving its view model, nothing in the device log says why. A header or button view missing from the layout ends in a bare null reference, and a child view model that is null when the card is first filled passes silently. Please have the card write to the log which child view is missing and at which step, and which child view model is null on first fill. A null child view model may be legitimate, so report it more quietly. Behaviour, including exceptions, must otherwise stay as it is.

Prebind calls the base, then sets SymbolTradeHeaderView.DataContext and TradeButtons.DataContext from two properties of the view model, and returns true. Both views come from private properties that call FindViewById on every access, and FindViewById gives null when the id is not in the inflated layout. Nothing between the lookup and the assignment notes that outcome, so a layout mismatch only surfaces as a NullReferenceException on the assignment.

That exception is ambiguous. The header line dereferences two things, the found view and viewModel, and either being null produces the same exception type on the same statement. The buttons line has the same shape. Someone reading a stack trace from a device has to guess between a layout problem and a view model problem. The other case is quieter still: if SymbolTradeHeaderViewModel or TradeViewModel is null, the assignment succeeds, the child has no context, and the card probably just looks empty.

I want the card to say what it found while leaving what it does alone. So the checks only write to the log and never return early or skip an assignment. Guarding the assignments with a null test would be tempting, but it would turn a loud layout error into a half-filled card, which is a change of behaviour and makes the fault harder to spot. Catching the exception and logging it has the same ambiguity as the stack trace, because by then the information about which operand was null is gone.

The two conditions deserve different levels. A missing child view is a mistake in the layout or in the ids, so it goes out as an error. A null child view model is not necessarily wrong: CreateBindings binds the header to the same SymbolTradeHeaderViewModel path, so a value that arrives later can still reach the child. That one is a debug line, which helps when a card stays blank without raising alarm over a late value.

Take a layout without tradeButtons and a complete view model. Today the header gets its context and then the TradeButtons assignment throws, with nothing in the log from this class. With the change the same header assignment happens, the log gets "Prebind: no view with id tradeButtons in the card layout", and the same NullReferenceException follows. Now take a good layout where TradeViewModel is null. Today there is no trace at all; afterwards there is a debug line "Prebind: TradeViewModel is null, its child starts without a context", the null is still assigned, and Prebind still returns true.

Order matters in Prebind. I look up the view and report on it before touching viewModel, so if both are null the layout fault is still logged. If viewModel itself is null, the exception comes as before, and the absence of an error line for that view points to the view model. I also keep the header fully handled before the buttons, as now, and hold each child view model in a local so its getter is still read once per call. CreateBindings needs the view check too, since it passes the same looked-up views to BindDataContext; how that extension treats a null target still has to be checked, but naming the step in the message tells the two places apart. The extra lookups there are small and the binding chain stays untouched.

For output I use the platform's own log class from Android.Util, so no logging service has to be injected. I import it under an alias, because the base class might carry a Log member of its own and I would rather not depend on that. The ids and property names in the messages come from nameof, so a rename carries through to the text. The card itself is bound by its parent tab, which finds it by id and feeds it SymbolOverviewMainCardViewModel; nothing public changes, so that code is unaffected.

A test on a device or emulator should pin three things: a complete layout and view model write nothing under the card's tag, a missing child view writes one error naming the id before the exception, and a null child view model writes one debug line while the other child still receives its context. The exception type in the missing-view case should be asserted as well, since leaving it alone is part of the request.

@@ -12,6 +12,7 @@
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.Controls;
 using Mobile.ViewModels.Apps.TradeApp.SymbolOverview.MainTab.Cards.Main;
+using AndroidLog = Android.Util.Log;
 
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.SymbolOverview.MainTab.Cards.Main
 {
@@ -21,6 +22,8 @@
     [Register("ctrader.SymbolOverviewRegularTradeMainCardView")]
     public class SymbolOverviewRegularTradeMainCardView : BindableView<SymbolOverviewRegularTradeMainCardView, ISymbolOverviewRegularTradeMainCardViewModel>
     {
+        private const string LogTag = "SymbolOverviewCard";
+
         /// <summary>
         /// UsedImplicitly marks this constructor as called from outside user code, so analyzers do
         /// not report it as unused.
@@ -51,8 +54,17 @@
         {
             base.Prebind(viewModel);
 
-            SymbolTradeHeaderView.DataContext = viewModel.SymbolTradeHeaderViewModel;
-            TradeButtons.DataContext = viewModel.TradeViewModel;
+            var headerView = SymbolTradeHeaderView;
+            ReportMissingView(nameof(Prebind), nameof(Resource.Id.symbolTradeHeaderView), headerView);
+            var headerViewModel = viewModel.SymbolTradeHeaderViewModel;
+            ReportMissingViewModel(nameof(viewModel.SymbolTradeHeaderViewModel), headerViewModel);
+            headerView.DataContext = headerViewModel;
+
+            var tradeButtons = TradeButtons;
+            ReportMissingView(nameof(Prebind), nameof(Resource.Id.tradeButtons), tradeButtons);
+            var tradeViewModel = viewModel.TradeViewModel;
+            ReportMissingViewModel(nameof(viewModel.TradeViewModel), tradeViewModel);
+            tradeButtons.DataContext = tradeViewModel;
 
             return true;
         }
@@ -60,6 +72,9 @@
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<SymbolOverviewRegularTradeMainCardView, ISymbolOverviewRegularTradeMainCardViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
+
+            ReportMissingView(nameof(CreateBindings), nameof(Resource.Id.symbolTradeHeaderView), SymbolTradeHeaderView);
+            ReportMissingView(nameof(CreateBindings), nameof(Resource.Id.tradeButtons), TradeButtons);
 
             bindingSet.BindDataContext(SymbolTradeHeaderView,
                 vm => vm.SymbolTradeHeaderViewModel).BindDataContext(
@@ -69,5 +84,29 @@
 
         private Symbols.Trade.SymbolTradeHeaderView SymbolTradeHeaderView => FindViewById<Symbols.Trade.SymbolTradeHeaderView>(Resource.Id.symbolTradeHeaderView);
         private Symbols.Trade.SymbolTradeViewRegularTradeButtonsContentView TradeButtons => FindViewById<Symbols.Trade.SymbolTradeViewRegularTradeButtonsContentView>(Resource.Id.tradeButtons);
+
+        /// <summary>
+        /// Logs an error when the layout did not supply a child view. It only reports: the caller
+        /// carries on, so any exception that follows has this line ahead of it in the log.
+        /// </summary>
+        private static void ReportMissingView(string step, string viewId, object view)
+        {
+            if (view == null)
+            {
+                AndroidLog.Error(LogTag, $"{step}: no view with id {viewId} in the card layout");
+            }
+        }
+
+        /// <summary>
+        /// Logs a child view model that is null during Prebind. This is a debug line only, because
+        /// the bindings can still deliver the value later.
+        /// </summary>
+        private static void ReportMissingViewModel(string propertyName, object childViewModel)
+        {
+            if (childViewModel == null)
+            {
+                AndroidLog.Debug(LogTag, $"{nameof(Prebind)}: {propertyName} is null, its child starts without a context");
+            }
+        }
     }
 }
